Type names in ILML must be written in full, such as System.Int32 or System.String. Anyone who writes or edits ILML by hand tends to use the ILAsm keywords instead: int32, string, native int, and so on. Today such a name fails when assembling, because it is neither defined nor listed. The assembler should accept these keywords wherever it reads a type name, including with array, by-ref and pointer suffixes, and resolve each to the same type object as its full name. A type that really is defined or listed under such a name must still take precedence.

Every attribute that names a type goes through GetType: field and local types, return and parameter types, catch types, instruction operands, base types. GetType first looks in the m_types cache. It then peels a trailing "[]", "&" or "*" and builds the constructed type from its element type. For a bare name it searches for a Type element, then for a TypeReference element, and finally asks GetPrimitiveType for the name against the assembly of the System.Object reference. If all of that yields nothing, it throws the AssembleException "The type … is neither defined nor listed".

The only names that work are the fully qualified names that ToXml and ReferenceToXml write. That is fine for round-tripping a disassembled assembly. It is awkward for ILML written or patched by hand, where the natural spelling of a primitive is its ILAsm keyword. Take GetType("int32") today. The cache misses, there is no suffix, and neither XPath query matches. GetPrimitiveType is asked for "int32", and since its job is to resolve names like System.Int32 it probably returns null, so assembling aborts with "The type int32 is neither defined nor listed". "int32[]" fails the same way one recursion deeper.

I want a fixed table of ILAsm keywords mapped to core type names: void, bool, char, the signed and unsigned integer widths (including the "unsigned intN" spellings), float32, float64, native int, native uint, native unsigned int, string, object and typedref. It is a static dictionary built once by a small static method from a flat array of pairs. That keeps the data readable in the same spirit as the Flags array. The static field comes after Instance, but the constructor only creates m_types, so initialisation order does not matter.

The important decision is where to apply the table. One option is to handle keywords only in the last else branch, just before the primitive fallback. That would work for "int32", but it creates a subtle problem with suffixes. GetType("int32[]") would peel to "int32", resolve that, call MakeArrayType, and cache the result under "int32[]". A later GetType("System.Int32[]") would peel to "System.Int32" and call MakeArrayType again. Unless Rail happens to intern constructed types, there would be two distinct array type objects for the same type in one assembly. Signatures and operands that should compare equal might then not.

So I rewrite the whole name right after the cache miss, before any peeling. A helper strips the trailing run of "[]", "&" and "*". It looks the remaining base up in the keyword table and, on a hit, returns the canonical base with the same suffixes appended. GetType then recurses on the rewritten name and stores the result under the keyword spelling as well. GetType("int32[]&") is rewritten to "System.Int32[]&". It resolves through the existing path, which peels "&", then "[]", then reaches "System.Int32" and the TypeReference or primitive lookup. The answer is the same object that GetType("System.Int32[]&") returns, and both spellings are cached afterwards. Names that are not keywords come back unchanged, and GetType goes on exactly as before.

The peeling loop checks characters directly rather than using EndsWith. It stops when the end index reaches zero, so a name made only of suffix characters gives an empty base. The empty base is not in the table, and the name falls through untouched to today's handling. Suffixes are carried over verbatim, so the order of "[]", "&" and "*" is preserved.

Precedence needs care. A global-namespace type called "object" or "string" is legal, if unusual, and the ILML could define or list one. Rewriting such a name would silently redirect references away from it. So before rewriting, the helper checks whether a Type or TypeReference element carries the base name as its fullName, using one XPath union. It quotes the name with MethodAdapter.QuoteXPathLiteral, as the existing lookups do. If such an element exists, the name is left alone and resolves to the declared type as it does today. The check runs only when the base is a keyword, and the result is then cached under the keyword spelling. So it costs at most one query per keyword spelling, suffixes included, per assembly.

Caching under the keyword name also interacts with AssemblyAdapter clearing Types before each assembly. Alias entries are discarded with everything else, so a keyword cannot carry a stale type from one assembly into the next. FromXml is unaffected. It checks m_types for the fullName of a Type element, and a defined type under a keyword name is never rewritten, so its cache key stays its own name.

Nothing on the writing side changes. ToXml and ReferenceToXml still emit fully qualified names, so the stored format and round-tripping are untouched. Keywords are accepted only on input. Every caller that passes a full name today gets the same object as before, because the rewrite returns the name unchanged unless the base is a keyword that nothing declares. Error behaviour for unknown names is unchanged too. A misspelt "int33" is not a keyword and still ends in the same AssembleException with the same text.

The rewritten name still depends on the core type being resolvable in the usual way. "int32" becomes "System.Int32", and that is found either through a TypeReference for System.Int32 or through the primitive fallback. If neither works, the exception names "System.Int32" rather than "int32", because the recursion fails on the canonical name. That is acceptable, even helpful, since it says which core type is missing. "typedref" and "native int" rely on System.TypedReference and System.IntPtr resolving the same way, which they probably do through GetPrimitiveType.

I also update the comments that this makes incomplete. The header summary, the documentation of GetType and the comment above the primitive fallback should say that keywords are rewritten to core names before these lookups, and that declared names win.

A test should pin down four things. GetType("int32") and GetType("System.Int32") return the identical object, in either call order. GetType("int32[]&") equals GetType("System.Int32[]&"). GetType("native unsigned int*") resolves to the pointer of System.UIntPtr. When the ILML defines a Type whose fullName is "object", GetType("object") returns that definition rather than System.Object. A final case confirms that a non-keyword unknown name still throws the existing message.

@@ -5,7 +5,9 @@
  * checks the cache and builds array, by-ref and pointer types from their element types. Otherwise
  * it defines the type from its Type element, makes a reference from a TypeReference, or falls back
  * to a primitive from the assembly of System.Object's reference. AssemblyAdapter.FromXml clears
- * the cache before each assembly.
+ * the cache before each assembly. ILAsm keywords such as int32 or native int, alone or with
+ * suffixes, are rewritten to the core type names they stand for before these lookups, unless a
+ * Type or TypeReference element carries that very name.
  */
 using System;
 using System.Xml;
@@ -59,6 +61,26 @@
 			new Flag ("isAutoClass", TypeAttributes.StringFormatMask, TypeAttributes.AutoClass),
 			new Flag ("isHasSecurity", TypeAttributes.HasSecurity), new Flag ("isBeforeFieldInit", TypeAttributes.BeforeFieldInit)
 		};
+		/// <summary>
+		/// ILAsm keyword to the full name of the core type it stands for.
+		/// </summary>
+		private static readonly IDictionary Aliases = CreateAliases ();
+
+		private static IDictionary CreateAliases () {
+			string[] pairs = {
+				"void", "System.Void", "bool", "System.Boolean", "char", "System.Char",
+				"int8", "System.SByte", "int16", "System.Int16", "int32", "System.Int32", "int64", "System.Int64",
+				"uint8", "System.Byte", "uint16", "System.UInt16", "uint32", "System.UInt32", "uint64", "System.UInt64",
+				"unsigned int8", "System.Byte", "unsigned int16", "System.UInt16",
+				"unsigned int32", "System.UInt32", "unsigned int64", "System.UInt64",
+				"float32", "System.Single", "float64", "System.Double",
+				"native int", "System.IntPtr", "native uint", "System.UIntPtr", "native unsigned int", "System.UIntPtr",
+				"string", "System.String", "object", "System.Object", "typedref", "System.TypedReference"
+			};
+			IDictionary aliases = new Hashtable ();
+			for (int k = 0; k < pairs.Length; k += 2) aliases [pairs [k]] = pairs [k + 1];
+			return aliases;
+		}
 		#endregion
 
 		#region Properties
@@ -133,11 +155,19 @@
 		#region Data Access Object
 		/// <summary>
 		/// A type by its full name: one that the ILML defines, or one that it lists as a TypeReference.
+		/// An ILAsm keyword, alone or with suffixes, stands for the core type it names.
 		/// </summary>
 		public RType GetType (string fullName) {
 			// A cache hit returns at once; every name resolved below is cached at the end.
 			RType t = (RType)m_types [fullName];
 			if (t != null) return t;
+			// A keyword spelling resolves through the full name, so both share one type object.
+			string resolved = ResolveAlias (fullName);
+			if (resolved != fullName) {
+				t = GetType (resolved);
+				m_types [fullName] = t;
+				return t;
+			}
 			if (fullName.EndsWith ("[]")) {
 				// Suffixes are peeled one at a time: "Ns.T[]&" is the by-ref of "Ns.T[]", which is
 				// the array of "Ns.T".
@@ -165,7 +195,8 @@
 						Utils.IsAttributeTrue (i.Current, "isValueType"), nested < 0 ? null : GetType (fullName.Substring (0, nested)));
 				} else {
 					// Signatures write the primitive types by their element types, so they are not listed:
-					// they come from the core library, the assembly of System.Object
+					// they come from the core library, the assembly of System.Object. Keywords such as
+					// int32 have already been rewritten to those names above.
 					i = nav.Select (String.Format ("//{0}[@fullName='System.Object']", ReferenceTagName));
 					// Without a System.Object reference, or when GetPrimitiveType returns null, t
 					// stays null and the next line throws.
@@ -177,6 +208,33 @@
 			m_types [fullName] = t;
 			return t;
 		}
+
+		/// <summary>
+		/// The name with an ILAsm keyword at its base, as in "int32[]&amp;", replaced by the full name
+		/// of the type it stands for; other names, and keywords that the ILML itself declares, come
+		/// back unchanged.
+		/// </summary>
+		private string ResolveAlias (string fullName) {
+			int end = fullName.Length;
+			while (true) {
+				if (end >= 2 && fullName [end - 2] == '[' && fullName [end - 1] == ']') end -= 2;
+				else if (end >= 1 && (fullName [end - 1] == '&' || fullName [end - 1] == '*')) end -= 1;
+				else break;
+			}
+			string name = fullName.Substring (0, end);
+			string canonical = (string)Aliases [name];
+			if (canonical == null || IsDeclared (name)) return fullName;
+			return canonical + fullName.Substring (end);
+		}
+
+		/// <summary>
+		/// Whether a Type or TypeReference element carries the full name.
+		/// </summary>
+		private bool IsDeclared (string fullName) {
+			XPathNavigator nav = AssemblyAdapter.Instance.Navigator;
+			string literal = MethodAdapter.QuoteXPathLiteral (fullName);
+			return nav.Select (String.Format ("//{0}[@fullName={1}]|//{2}[@fullName={1}]", TagName, literal, ReferenceTagName)).MoveNext ();
+		}
 		#endregion
 	}
 }
